Session data whose elements are laid out with line breaks or indentation, or left blank, does not load properly. A result such as "Success" with white space around it is rejected as invalid, job and initiator names keep the padding, and an empty start or end time raises a format error although a missing one is accepted. White space around the names and the result should be ignored, and a blank time should count as missing. Unknown, missing or blank results must still be refused, with the message quoting the trimmed text, and malformed times must still fail.

The loader reads each value by casting a child element straight to the type it wants. For the job name, the initiator name and the result that is a cast to string with an empty string as the fallback, and for the two times it is a cast to a nullable DateTime with DateTime.MinValue as the fallback. The fallback applies only when the child element is absent. An element that is present but blank, or present with white space around its value, gets no special treatment.

For the result this is plainly harmful. The value goes through ToLower and then into a switch over exact strings, and the comment above the switch says outright that the text is not trimmed. An element written over three lines carries a line break and indentation on both sides of the word, so no case label can match. Execution reaches the throw, and a session that succeeded is reported as having an invalid integration result.

Take a result element whose text is a line break, six spaces, "Success", and another line break. Under the present lines ToLower changes only the letter case, the padded "success" matches no label, and a RuntimeException is raised with the padded text inside the quotes. Once the text is trimmed, value is "Success", ToLower gives "success", and the method returns ESucceeded, which is the mapping the comment already promises.

The times have a related fault with a different shape. The nullable cast yields null only for an absent element. For an element that exists it parses the text, and an empty string is not a date, so it throws FormatException. An empty endtime tag therefore stops the load, while leaving the tag out gives DateTime.MinValue. A session that has not finished is probably the likeliest source of an empty end time, though I infer that from the field and have not confirmed it with the producer.

Both forms say the same thing, that there is no time to report, and the present comments already settle what no time means here: MinValue. So I extend that rule to a blank element and invent no new value for it. With an empty endtime the present line throws FormatException; the new behaviour is DateTime.MinValue, exactly what an absent endtime gives. A starttime of "2012-05-14T22:00:00" goes through the same kind of cast as before and gives the same date.

The names fail more quietly. Nothing throws, but a job name spread over several lines comes back with its line breaks and spaces, and that text would probably end up wherever the session is described. I treat the padding as layout and drop it, while spaces inside the name stay untouched. This does mean that a name deliberately written with outer spaces loses them. I accept that, because the element gives no way to tell such spaces from indentation, and the task asks for it explicitly.

I want the rule in one place, not as five separate Trim calls. A small LoadText method takes the parent element and a child name, returns an empty string when the child is absent, and otherwise returns the trimmed text. The three string readers then each reduce to one call. The element lookup keeps the same form with its true argument, so the way children are found does not change, and the guarantee that a missing name is empty and never null still holds.

For the times, LoadTime asks LoadText first and returns MinValue when nothing is left after trimming. Otherwise it casts the element itself to DateTime. I considered parsing the trimmed string with DateTime.Parse, but then I would have to choose a culture and a style, and a wrong choice could shift the kind or the value of dates that load correctly today. Keeping the XElement cast leaves the accepted formats alone. The price is a second lookup of one child element, which is negligible here.

Catching FormatException and falling back to MinValue would also silence the empty tag, but it would hide real damage as well. A starttime of "yesterday evening" should keep failing, since a made-up date in a notification is worse than an error. Testing for blank text before the cast separates the two cases cleanly: nothing there means missing, something unreadable means a fault. The comments on both time methods have to say this, because they currently describe only the missing element and the malformed one.

The result stays strict on purpose. A missing or blank element still becomes an empty string, matches no label and reaches the throw, since there is no safe outcome to assume for a backup. The one visible difference on that path is the message: for an unrecognised word with padding it now quotes the word alone. I leave ToLower as it is; its dependence on the current culture is a separate question from white space and deserves its own decision.

Callers need no adjustment. CreateSession assigns the return value of CreateSessionInfoLoader.Load to its _info field, and neither the name nor the signature of that method is touched. What changes for it is that some documents which used to raise an exception now produce a session, and that padded names arrive clean. If anything compares names against values stored earlier with their padding, that comparison still has to be checked, though I think it unlikely.

Tests should pin down each side of the boundary. A padded "Success" gives ESucceeded, and a padded unknown word throws with the trimmed word in the message. An absent and an empty result both throw. Absent, empty and white-space-only times all give DateTime.MinValue, a valid time gives the same value as a direct cast of its element, and a malformed one throws FormatException. A padded job name comes back trimmed with its inner spaces intact, and an absent one comes back as an empty string.

@@ -11,6 +11,44 @@
     /// </summary>
     internal static class CreateSessionInfoLoader
     {
+        /// <summary>
+        /// Loads text of a child element without the white space around it.
+        /// </summary>
+        /// <param name="element">Parent of the child element.</param>
+        /// <param name="name">Name of the child element.</param>
+        /// <returns>Trimmed text, or an empty string if the child element is missing.</returns>
+        private static string LoadText(XElement element, string name)
+        {
+            string text = (string)element.Element(name, true);
+
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // Indented documents put line breaks and spaces around the value.
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Loads time from a child element.
+        /// </summary>
+        /// <param name="element">Parent of the child element.</param>
+        /// <param name="name">Name of the child element.</param>
+        /// <returns>Time, or DateTime.MinValue if the child element is missing or blank.</returns>
+        /// <exception cref="FormatException">Malformed time.</exception>
+        private static System.DateTime LoadTime(XElement element, string name)
+        {
+            // An empty tag carries no time, just like a missing one.
+            if (LoadText(element, name).Length == 0)
+            {
+                return System.DateTime.MinValue;
+            }
+
+            // The element itself is cast, so that the accepted time formats are those of XElement.
+            return (System.DateTime)element.Element(name, true);
+        }
+
         /// <summary>
         /// Loads log records collection.
         /// </summary>
@@ -30,8 +68,9 @@
         /// <returns>Job name value.</returns>
         private static string LoadJobName(XElement element)
         {
-            // A missing element gives an empty name, not null.
-            return (string)element.Element("jobname", true) ?? string.Empty;
+            // A missing element gives an empty name, not null. White space around the name is
+            // dropped.
+            return LoadText(element, "jobname");
         }
 
         /// <summary>
@@ -41,7 +80,8 @@
         /// <returns>Initiator name value.</returns>
         private static string LoadInitiatorName(XElement element)
         {
-            return (string)element.Element("initiatorname", true) ?? string.Empty;
+            // The initiator name follows the same rule as the job name.
+            return LoadText(element, "initiatorname");
         }
 
         /// <summary>
@@ -51,9 +91,9 @@
         /// <returns>Start time.</returns>
         private static System.DateTime LoadStartTime(XElement element)
         {
-            // A missing start time becomes DateTime.MinValue. Malformed text makes the cast throw
+            // A missing or blank start time becomes DateTime.MinValue. Malformed text still throws
             // FormatException.
-            return (System.DateTime?)element.Element("starttime", true) ?? System.DateTime.MinValue;
+            return LoadTime(element, "starttime");
         }
 
         /// <summary>
@@ -63,9 +103,9 @@
         /// <returns>End time.</returns>
         private static System.DateTime LoadEndTime(XElement element)
         {
-            // The end time follows the same rule: MinValue when missing, and a throw when
+            // The end time follows the same rule: MinValue when missing or blank, and a throw when
             // unparsable.
-            return (System.DateTime?)element.Element("endtime", true) ?? System.DateTime.MinValue;
+            return LoadTime(element, "endtime");
         }
 
         /// <summary>
@@ -76,9 +116,10 @@
         /// <exception cref="RuntimeException">Invalid result.</exception>
         private static CBaseSessionInfo.EResult LoadResult(XElement element)
         {
-            string value = (string)element.Element("result", true) ?? string.Empty;
+            string value = LoadText(element, "result");
 
-            // Matching ignores case, and the text is not trimmed. "success" maps to ESucceeded.
+            // Matching ignores case and the white space around the text. "success" maps to
+            // ESucceeded.
             switch (value.ToLower())
             {
                 case "none":
@@ -102,7 +143,8 @@
                     break;
             }
 
-            // A missing result also ends here, since it becomes an empty string.
+            // A missing or blank result also ends here, since it becomes an empty string. There is
+            // no safe result to assume for it.
             throw new RuntimeException("Invalid integration result '{0}'", value);
         }
 
